The equip comparison dialog always lists every status row, including rows where the two items do not differ, so real gains and losses are harder to spot. Let a dialog be set up to show only differing rows. Dialogs not set up that way must look the same as today.

UpdateCompareView walks et.List and adds one line per part to every column. The sign held in part.Type decides only the color: MINUS and PLUS each get their own, and anything else keeps CLR_STD. A part that is neither a gain nor a loss therefore takes up as much room as one that matters, and a dialog has no way to leave it out.

I want this to be a per-dialog choice in the inspector, next to the other serialized fields and off by default. GameUIControl calls UpdateView(dt) with one argument, and a serialized bool leaves that call alone. Existing dialogs keep all their rows until someone turns it on. The sign is the right test for a row, because the coloring already relies on it; comparing Value1 with Value2 would add a second idea of what counts as a difference. A third branch on the existing sign check is the natural place to skip a part, since it runs before any column string is touched. All five texts then still gain or lose the same line together.

The awkward case is two items with no differing row at all, for example an item compared with itself. Skipping everything would leave five empty columns, which looks broken rather than equal. So I first check whether any part is PLUS or MINUS, and skip the others only if one is. An empty list behaves as it does now.

Take three parts signed PLUS, neither, MINUS. Today each column gets three lines, with three arrows. With the option on, each gets two, the gain and the loss, in their present order; with it off, still three. Two parts that are both neither give two lines either way. A test should pin down those cases and check that the five texts always have equal line counts. Column widths probably come from the finished texts, so a narrower table should need no extra layout work, but that is worth a look in a real dialog.

@@ -50,6 +50,13 @@
 
 	[SerializeField]
 	protected Text _equipBtnTxt;
+
+	/// <summary>
+	/// When true, the compare table lists only the rows that go up or down. If no row does, all
+	/// rows are listed.
+	/// </summary>
+	[SerializeField]
+	protected bool _isDiffOnly = false;
 
 	/// <summary>
 	/// Item shown by the last UpdateView call. OnEquip dispatches on its runtime type; while it is
@@ -156,7 +163,17 @@
 		string total2Str = string.Empty;
 		string arrowStr = string.Empty;
 		string compareStr = string.Empty;
-		// Each part adds one line to every column, so the five texts keep the same line count and
+		// Rows without a change are skipped only when some other row has one, so that the table
+		// of two equal items does not end up empty.
+		bool isSkipSame = false;
+		for ( int i = 0; _isDiffOnly && i < et.List.Count; i++) {
+			SignType type = et.List[i].Type;
+			if ( type == SignType.MINUS || type == SignType.PLUS ) {
+				isSkipSame = true;
+				break;
+			}
+		}
+		// Each shown part adds one line to every column, so the five texts keep the same line count and
 		// line up row by row. The compare value is colored by its sign.
 		for ( int i = 0; i < et.List.Count; i++) {
 			StatusComparePartEntity part = et.List[i];
@@ -165,6 +182,8 @@
 				col = Constants.CLR_SIGN_MINUS;
 			} else if ( part.Type == SignType.PLUS ) {
 				col = Constants.CLR_SIGN_PLUS;
+			} else if ( isSkipSame ) {
+				continue;
 			}
 			totalTitleStr += part.Title + sp;
 			total1Str += part.Value1 + sp;
